On a product page for a clearance item, every image page shows the same first picture, although a tap reports the page's own position. Each page should show the clearance picture that belongs to its position, and keep showing the first one where the item has no picture there. A clearance item with no pictures at all should show the bundled missing-image drawable, so shoppers see the whole set and never an empty page.

The fragment stores a position, and its comment says that this index picks the file in the Content branch and goes back through imageClicked on tap. The clearance branch ignores it: it always reads MediaItems[0]. If a clearance item carries several media items and the host builds one fragment per item, which is probably how it is used, all those pages look identical while their taps report different positions.

The cause is only the fixed index, so the fix belongs in that branch. Simply writing MediaItems[position] would be the shortest route, but it would throw for any position past the end of the list, where today the first picture appears. A host may well create a clearance fragment with a position that does not match the clearance media, so I want that case to go on showing the first picture. ElementAtOrDefault followed by FirstOrDefault expresses this directly and needs only System.Linq. It also spares me from asking whether MediaItems is an array or a list, though I should check that it is a generic sequence of a reference type, as it most likely is.

Take an ImageBaseUrl of "base/sitemaps" and two items, "a.jpg" and "b.jpg". At position 1 the present lines assemble "base/sitemaps/sale/a.jpg", strip "sitemaps/" and load "base/sale/a.jpg". The new lines load "base/sale/b.jpg". At position 0 both give "base/sale/a.jpg", and at position 5 both do as well, the new lines by way of the fallback. The "/sale/" segment and the stripping stay as they are, because only the choice of file name is wrong.

Choosing an item this way can come back with nothing, so that outcome needs an answer. Today a null Media yields the bare string "/sale/", which is handed to Glide and cannot be a usable image address, and an empty MediaItems throws on the index. Neither helps a shopper. I show Missing_Banner_Image in both cases, using the same kind of ImageView that the clearance branch already fills. I do not fall through to Content there: a clearance item takes precedence over it, and quietly swapping in regular pictures would be a different decision. The comment on position also has to change, since the index now serves clearance items too.

A test should pin down four things for a clearance item with two pictures or none: position 1 loads the second file, position 0 loads the first, a position past the end loads the first, and missing or empty media gives the drawable with no load started. It should also confirm that a tap still reports the stored position even when the first picture stands in, because the host probably relies on that number to know which page was tapped.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using Bumptech.Glide;
 using System;
+using System.Linq;
 using AlmeTix.Shared.Models;
 using Xamarin.Essentials;
 
@@ -19,8 +20,8 @@
     public class ProductPageImageFragment : ProductPageBaseFragment
     {
         /// <summary>
-        /// Index of this image, used to pick the file from MediaItems in the Content branch and
-        /// passed back to imageClicked on tap.
+        /// Index of this image, used to pick the file from MediaItems for clearance items and for
+        /// Content alike, and passed back to imageClicked on tap.
         /// </summary>
         int position;
         Action<int> imageClicked;
@@ -65,13 +66,26 @@
             if (ClearanceItemInfoItem != null)
             {
                 var media = this.ClearanceItemInfoItem.Media;
-                // Only the first media item is used here, whatever the position, under the
-                // "/sale/" path segment.
-                var url = media?.ImageBaseUrl + "/sale/" + media?.MediaItems[0].FileName;
-                // Strips every "sitemaps/" occurrence from the assembled URL.
-                url = url.Replace("sitemaps/", string.Empty);
+                // Each page shows the media item at its own position. A position without an item
+                // falls back to the first one.
+                var mediaItem = media?.MediaItems?.ElementAtOrDefault(position)
+                    ?? media?.MediaItems?.FirstOrDefault();
 
-                Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(url).Into(ProductImage);
+                if (mediaItem != null)
+                {
+                    // Clearance images sit under the "/sale/" path segment.
+                    var url = media.ImageBaseUrl + "/sale/" + mediaItem.FileName;
+                    // Strips every "sitemaps/" occurrence from the assembled URL.
+                    url = url.Replace("sitemaps/", string.Empty);
+
+                    Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(url).Into(ProductImage);
+                }
+                else
+                {
+                    // The clearance item has no images at all, so the missing-image drawable is
+                    // shown. Content is not consulted, as the clearance item takes precedence.
+                    ProductImage.SetImageResource(Resource.Drawable.Missing_Banner_Image);
+                }
             }
             else if (this.Content != null)
             {
